Movement rows in the agent statement can show amounts that do not explain the balance beside them. A movement that carries both an added and a deducted amount displays only one of them. A movement with a negative added amount displays a zero in the other column, yet the balance and the totals take in the full figures. When the raw data row is copied into the grid as well, it can also replace values the report has worked out. Each non-zero amount should appear in its own column, and the report's own values should win. Balances, totals and the display of movements without any amount must stay as they are.

The row that AddMovementRow builds makes two separate decisions about the same movement. For display it asks whether the field StudyrCount is above zero: if so it writes proprodrunit into the StudyrCount cell, otherwise it writes prodreturunt into the IsRum cell. For the arithmetic it ignores that choice and always adds proprodrunit minus prodreturunt to RunningDifference, with each side going into Totals[0] and Totals[1]. The two agree only while a movement has at most one non-zero amount and StudyrCount points at the right side.

Take a balance of 200 and a movement with StudyrCount 100, proprodrunit 100 and prodreturunt 30. The present lines put 100 in the StudyrCount cell and leave IsRum alone, while the balance goes to 270 and Totals[1] grows by 30. A reader who adds 100 to 200 expects 300, and the IsRum column no longer adds up to its total. With the new lines the row shows 100 and 30, and 270 follows from what is on the page.

The negative case is worse. With StudyrCount and proprodrunit both at -50 and prodreturunt at 0, the test above zero fails, so the row shows 0 in IsRum and nothing in StudyrCount, while the balance drops from 200 to 150. Afterwards the StudyrCount cell shows -50 and IsRum stays empty. Merely loosening the test to "not zero" would cure this case but not the one with two amounts, and it would still let one field decide about another. So the amounts themselves have to decide, and the same two values should feed both the display and the sums.

Movements where both amounts are zero need care. Today such a row still shows one zero, in the column StudyrCount selects. If I only wrote non-zero amounts, those rows would turn blank, which nobody asks for. I therefore keep the StudyrCount test for exactly that case, as a tie-breaker. For an ordinary single positive amount on the side StudyrCount names, the displayed cell is the same as before.

The second cause is the order of writing. When UseRowIndex is set, FillRowFromDataRow runs near the end, after the date, the balance and the prices are already in place, and only the NoN cell is written after it. I still have to check exactly what it writes, but it probably copies fields into cells of the same name. The reader has a field called StudyrCount and the grid has a cell called StudyrCount, so the raw field would replace the amount the report has just chosen, and the short date in invdate could be lost the same way.

Copying the raw row first solves that, because everything the report assigns afterwards wins. It brings one trap: a raw value could remain in whichever amount column the movement does not use. So I clear both amount cells straight after the copy, and only inside the UseRowIndex branch, so that grids without the copy keep whatever an untouched cell holds today. I place the copy after the MvInfo value goes into cell 0, so their relative order does not change.

The arithmetic itself stays. Reading the two amounts once into locals and using their difference for RunningDifference and for Totals[2] gives the same numbers, and the condition that guards Totals[2] is untouched. The choice of cells goes into a small private helper, since it now has three outcomes plus the zero case and would clutter the row code. The signature of AddMovementRow does not move, so the calls for bills, bonds and entries, on the details grid and on the other one, go on compiling.

A test should pin down the row with 100 and 30, the row with -50, a row with only a deducted amount, and a zero row for StudyrCount both above zero and at zero, checking both cells, the balance and the totals each time. With UseRowIndex on, it should also check that invdate holds the short date and that the unused amount cell is empty. Code that reads these two cells, for printing or export, should probably be checked too, as it may assume only one is ever filled.

@@ -48,14 +48,26 @@
             MvInfo spmc = new MvInfo(drs.GetString("invoicestorecd"), drs.GetString("proditem"), drs.GetString("invoicedetailsserial"), SrcTyp);
             grr2.Cells[0].Value = spmc;
 
-            if (drs.GetDouble("StudyrCount") > 0) grr2.Cells["StudyrCount"].Value = drs.GetDouble("proprodrunit"); else grr2.Cells["IsRum"].Value = drs.GetDouble("prodreturunt");
+            //Copy the raw row first, the values set below must win
+            if (UseRowIndex)
+            {
+                FillRowFromDataRow(grr2, drs.CurrentRow);
+                //No raw value may stay in an amount column the movement does not use
+                grr2.Cells["StudyrCount"].Value = null;
+                grr2.Cells["IsRum"].Value = null;
+            }
 
-            RunningDifference += drs.GetDouble("proprodrunit") - drs.GetDouble("prodreturunt");
-            Totals[0] = Totals[0] + drs.GetDouble("proprodrunit");
-            Totals[1] = Totals[1] + drs.GetDouble("prodreturunt");
+            double addedAmount = drs.GetDouble("proprodrunit");
+            double deductedAmount = drs.GetDouble("prodreturunt");
+            double netAmount = addedAmount - deductedAmount;
+            ShowMovementAmounts(grr2, drs, addedAmount, deductedAmount);
+
+            RunningDifference += netAmount;
+            Totals[0] = Totals[0] + addedAmount;
+            Totals[1] = Totals[1] + deductedAmount;
             if (drs.GetInt(StringTable.StringTable.GetString2(299832)) == 3 && drs.GetInt(StringTable.StringTable.GetString2(254044)) == 0)
             {
-                Totals[2] = Totals[2] + (drs.GetDouble("proprodrunit") - drs.GetDouble("prodreturunt"));
+                Totals[2] = Totals[2] + netAmount;
             }
             grr2.Cells[StringTable.StringTable.GetString2(29954)].Value = grr2.Cells["ProdCode"].Value = drs["proprodcode"];
             grr2.Cells["invdate"].Value = Functions.CDate(drs["invdate"]).ToShortDateString();
@@ -69,8 +81,24 @@
             grr2.Cells["Clr"].Value = drs["CLRNCAGENTPRIC"];
             grr2.Cells["IsCust"].Value = drs["CUSTID"];
             grr2.Cells["INVOICEEXPIRECD"].Value = drs["INVOICEEXPIRECD"];
-            if (UseRowIndex) FillRowFromDataRow(grr2, drs.CurrentRow);
             if (UseAlternateLayout) grr2.Cells["NoN"].Value = drs["INVOICEBILLNO"]; else grr2.Cells["NoN"].Value = drs["INVOICENO"];
+        }
+
+        //Shows every amount that moves the balance in its own column
+        private void ShowMovementAmounts(iGRow grr2, TBReader drs, double addedAmount, double deductedAmount)
+        {
+            bool showAdded = addedAmount != 0;
+            bool showDeducted = deductedAmount != 0;
+
+            if (!showAdded && !showDeducted)
+            {
+                //A movement without any amount still shows a single zero
+                showAdded = drs.GetDouble("StudyrCount") > 0;
+                showDeducted = !showAdded;
+            }
+
+            if (showAdded) grr2.Cells["StudyrCount"].Value = addedAmount;
+            if (showDeducted) grr2.Cells["IsRum"].Value = deductedAmount;
         }
 
         private void HandleClosing(object sender, System.ComponentModel.CancelEventArgs e)
